Token activation keeps using the activation ID of an earlier activation. A failed start clears the 2D code but leaves the old ID in place, and a completed or cancelled activation leaves its ID behind too, so later steps can be sent for an activation that is over. If the start request throws, the old 2D code stays as well.

A start that is refused or gets no answer should leave neither value behind. A successful second authentication or cancel should forget the ID. If either is refused, the ID must be kept so the user can try again or cancel.

The activation steps share two values through Properties: ActivationId, which the start step 3010 saves, and TrAuth2dCode, the decoded 2D code. The code value is cleared in most places where it stops being valid. The ID is only ever written in one place, the success branch of 3010, and nothing resets it. Once one activation has succeeded in starting, its ID therefore lives on until another start succeeds, however the first one ended.

The clearest case is a refused start. Say ActivationId holds "A1" from an earlier activation and 3010 comes back with a return code of "1234". The present else branch sets TrAuth2dCode to null and leaves ActivationId at "A1", so a following 3020 or cancel goes out under "A1", although the user believes they are working on a new activation. With the new lines both values are null before the request is sent, and "1234" never reaches the assignment, so ActivationId stays null and no step can name the old activation.

An exception from GetResponse is worse, because it skips the whole if and else. Both the ID and the 2D code of the earlier activation survive then, and a caller that still reads TrAuth2dCode would get a picture belonging to something else. That is why I want the reset ahead of the call instead of adding one more assignment to the else branch. Once it sits there, the else branch has nothing left to do and can go.

Within the success branch I keep the order as it is: the ID is stored first and the 2D code decoded after. If FromBase64String throws on a malformed value, an activation has still been issued, and holding its ID means a cancel can be sent for it. Decoding first would look tidier but would lose that ID. In this one failing case the ID is therefore the new one and the 2D code is null, where today the code would be the old one.

The other end of the activation needs care over which outcomes count as an end. A 3030 answered with "0000" finishes it, and so does a cancel answered with "0000". With "A1" saved, both leave "A1" in place today and would leave null afterwards. A 3030 answered with "5751" has to keep "A1", before and after alike, since the user probably wants to enter the second code again or give up through a cancel, and both need the ID. A refused cancel keeps it for the same reason: it can be repeated.

Clearing the ID on every answer, the way the 2D code is cleared, would be shorter but would break exactly that retry. Since 3030 and cancel now need the same pair of rules, I put them in one small private method that always clears the code and drops the ID only on the success code. The start step does not use it, because there both values go unconditionally and before any answer exists. I leave the assignments of 3020 alone: that step sits in the middle of an activation and neither begins nor ends one.

A step called out of order now carries null as its ID instead of an old one. That is probably what a first run without any start sends already, but it is worth checking that the request messages accept it, and that no other code reads ActivationId after an activation is finished. The request key CA3020 is mapped to this class by its full name, so nothing changes there. The comments that describe the old ID staying put become false and have to be rewritten with the logic.

Tests should start with "A1" and a 2D code already in Properties. A refused 3010 and a 3010 whose proxy throws should both leave the two values null, and a successful 3010 should leave the new ones. For 3030 and for cancel, "0000" should null the ID while any other return code keeps "A1", with the 2D code null each time. A successful start with a malformed 2D code should end in FatalApplicationException with the new ID still held.

@@ -3,8 +3,9 @@
  * first and second authentication requests, and any other value cancels. Each step builds its
  * request and sends it through a CAServiceProxy created with the request's certificate data. It
  * returns the combined return and detail codes with the error message as a TokenBizResult. Steps
- * share state through Properties: the activation ID saved by a successful 3010 is sent by every
- * later step, and TrAuth2dCode holds a decoded code or is cleared.
+ * share state through Properties: 3010 drops the activation ID and TrAuth2dCode of any earlier
+ * activation before it sends, and saves a new ID on success. Every later step sends that ID until
+ * a successful 3030 or cancel clears it. TrAuth2dCode holds a decoded code or is cleared.
  */
 using System;
 using Garvavan.Evvero.EBConnect.Common;
@@ -54,21 +55,21 @@
                     request.SoftID = properties.External.ClientVersion; //ソフトウェアID
 
                     CAServiceProxy proxy = new CAServiceProxy(tokenBizRequest.CertData);
+                    // A new start replaces any earlier activation, so the values that one left are
+                    // dropped before sending. A refused start or a failed call then leaves neither.
+                    properties.Internal.ActivationId = null;
+                    properties.External.TrAuth2dCode = null;
                     var response = (ActivationStartResponse)proxy.GetResponse(request);
 
                     // 有効化ID発行成功時
                     if (RETURN_CODE_SUCCESS.Equals(response.ReturnCd))
                     {
-                        // Only a success code stores a new activation ID. On failure the previous
-                        // ActivationId stays and only the code is cleared.
+                        // The ID is stored before the code is decoded, so that an activation whose
+                        // code cannot be decoded can still be cancelled.
                         properties.Internal.ActivationId = response.ActvID;
                         // FromBase64String throws on a null or malformed value, and the last catch
                         // wraps that as FatalApplicationException.
                         properties.External.TrAuth2dCode = Convert.FromBase64String(response.TrActivation1TwodCd);
-                    }
-                    else
-                    {
-                        properties.External.TrAuth2dCode = null;
                     }
 
                     string resultCd = response.ReturnCd + response.DetailCd;
@@ -77,8 +78,8 @@
                 else if ("3020".Equals(parameters[0]))
                 {
                     // Sends the token serial from position 1 and the code from position 2 together
-                    // with the ActivationId saved by 3010. If 3010 never succeeded, whatever
-                    // ActivationId held before is sent.
+                    // with the ActivationId saved by 3010. After a refused 3010, or once the
+                    // activation has been completed or cancelled, that ID is null.
                     Activation1CertRequest request = new Activation1CertRequest();
                     request.ContentsGroupCd = "JEC"; //コンテンツグループコード
                     request.RequestCd = parameters[0]; //リクエストコード
@@ -126,8 +127,9 @@
                     CAServiceProxy proxy = new CAServiceProxy(tokenBizRequest.CertData);
                     var response = (Activation2CertResponse)proxy.GetResponse(request);
 
-                    // The code is cleared whatever the response's return code is.
-                    properties.External.TrAuth2dCode = null;
+                    // If the second code is refused, the ActivationId stays for another try or a
+                    // cancel.
+                    EndActivation(properties, response.ReturnCd);
 
                     string resultCd = response.ReturnCd + response.DetailCd;
                     tokenBizResult = new TokenBizResult(resultCd, response.ErrorMessage);
@@ -135,8 +137,8 @@
                 else
                 {
                     // Every other request code, including null, sends a cancel with the saved
-                    // activation ID and clears the code, while ActivationId itself is left
-                    // unchanged.
+                    // activation ID and clears the code. ActivationId itself is cleared only when
+                    // the cancel succeeds, so a refused cancel can be repeated.
                     ActivationCancelRequest request = new ActivationCancelRequest();
                     request.ContentsGroupCd = "JEC"; //コンテンツグループコード
                     request.RequestCd = parameters[0]; //リクエストコード
@@ -147,7 +149,7 @@
                     CAServiceProxy proxy = new CAServiceProxy(tokenBizRequest.CertData);
                     var response = (ActivationCancelResponse)proxy.GetResponse(request);
 
-                    properties.External.TrAuth2dCode = null;
+                    EndActivation(properties, response.ReturnCd);
 
                     string resultCd = response.ReturnCd + response.DetailCd;
                     tokenBizResult = new TokenBizResult(resultCd, response.ErrorMessage);
@@ -173,5 +175,22 @@
 			}
 			return tokenBizResult;
 		}
+
+		/// <summary>
+		/// 有効化を終了するステップの応答後に、共有している状態をクリアします。
+		/// </summary>
+		/// <param name="properties">プロパティ</param>
+		/// <param name="returnCd">応答の戻りコード</param>
+		private static void EndActivation(Properties properties, string returnCd)
+		{
+			// The code is cleared whatever the return code is.
+			properties.External.TrAuth2dCode = null;
+
+			// Only a success code ends the activation, so any other code keeps its ID.
+			if (RETURN_CODE_SUCCESS.Equals(returnCd))
+			{
+				properties.Internal.ActivationId = null;
+			}
+		}
 	}
 }
